Once an add request for a ship custom template is answered, the task exposes only the template from the reply, and the one it submitted is gone. A caller that wants to offer a retry after a rejection, or compare what was asked for with what came back, has to keep its own copy. Let callers read the submitted template from the task after it stops, and leave the existing results as they are.

The task keeps a single template field, m_shipTemplateInfo, and uses it for two purposes. It starts as the input, and StartNetWorking passes it to SendShipCustomTemplateAddReq. The ack handler then overwrites it, as the field's own comment says, so after a reply it holds the reply's template. From that moment the task no longer holds a reference to what was submitted. This matters most when the add is rejected, because the caller then has an error code and whatever template the ack carried, which may well not be the one the player wanted to save.

I want a second field, m_requestedShipTemplateInfo, with a read-only property RequestedShipTemplateInfo. The obvious alternative is to stop overwriting m_shipTemplateInfo, or to overwrite it only on success. That would change what ShipTemplateInfo returns, and ShipCustomTemplateUITask assigns netTask.ShipTemplateInfo to its own temporary template, so it probably relies on getting the reply. A separate property leaves that reading alone, and code that only constructs and runs the task needs no change.

The value is best recorded in StartNetWorking, just before the send. Recording it in the constructor would be wrong if m_shipTemplateInfo were reassigned before the task starts, since the property would then name a template that was never submitted. Recording it after the send would be fragile if the ack were ever raised from inside the send call, because the overwrite could come first. I also pass the recorded field to SendShipCustomTemplateAddReq, so the property and the argument cannot differ. I record it even when there is no ProjectXPlayerContext: the method still returns false and sends nothing, but the caller can read the template it tried to submit. Before the start the property is null, and its comment should say so.

Suppose the task starts with template A and the ack carries template B. Today ShipTemplateInfo gives B afterwards and the task offers no way back to A. With the new property, ShipTemplateInfo still gives B and RequestedShipTemplateInfo gives A. If a rejection carries a null template, ShipTemplateInfo is null both today and afterwards, while RequestedShipTemplateInfo still gives A. If no ack arrives at all, both properties give A. The new field holds a reference and not a copy, so if someone modifies A in place, the property shows the modified object. That is enough here, because the loss comes from replacing the reference.

A test should start the task with one template, deliver an ack with a different instance, and check that RequestedShipTemplateInfo is the first and ShipTemplateInfo the second. A second case should deliver a failing result with a null template and check that the submitted one is still readable. A third should cover the missing player context, where StartNetWorking returns false and the requested template is recorded all the same. It is also worth pinning that the property is null before the task starts.

@@ -15,11 +15,30 @@
     {
         /// <summary>
         /// Starts as the template to send. The ack handler overwrites it with the template from the
-        /// ack, so after the task stops it reflects the reply rather than the input.
+        /// ack, so after the task stops it reflects the reply rather than the input. The input
+        /// stays available in m_requestedShipTemplateInfo.
         /// </summary>
         private ShipCustomTemplateInfo m_shipTemplateInfo;
 
+        /// <summary>
+        /// The template submitted by StartNetWorking. The ack handler never touches it.
+        /// </summary>
+        private ShipCustomTemplateInfo m_requestedShipTemplateInfo;
+
         private int m_result;
+
+        /// <summary>
+        /// The template this task submitted, whatever the ack carried; use it to retry a rejected
+        /// add or to compare it with ShipTemplateInfo. Null until the task starts. It is the same
+        /// instance that was submitted, not a copy.
+        /// </summary>
+        public ShipCustomTemplateInfo RequestedShipTemplateInfo
+        {
+            get
+            {
+                return m_requestedShipTemplateInfo;
+            }
+        }
 
         public int Result
         {
@@ -78,9 +97,12 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Recorded before the send, so that no ack can replace the template first. It is also
+            // recorded when there is no context to send with.
+            m_requestedShipTemplateInfo = m_shipTemplateInfo;
             // Short-circuits: with no ProjectXPlayerContext, nothing is sent and false is
             // returned. Otherwise the send call's own result is returned.
-            return projectXPlayerContext != null && projectXPlayerContext.SendShipCustomTemplateAddReq(m_shipTemplateInfo);
+            return projectXPlayerContext != null && projectXPlayerContext.SendShipCustomTemplateAddReq(m_requestedShipTemplateInfo);
         }
 
         private void OnShipCustomTemplateAddAck(int result, ShipCustomTemplateInfo shipTemplateInfo)
